Working with one particular sub-material through RRenderMapsContext is awkward and fragile from another thread. FindMtlPlane and Render take no index, so a caller has to read SubMtlIndex, assign it, make the call and assign the old value back, each a separate trip to the synchronizer's thread. Other work can change the index in between, and a failing call leaves the wrong index behind. Let callers pass a sub-material index as a last argument to FindMtlPlane and Render on the proxy, with the earlier index back in place afterwards even on failure. The existing forms must behave as today.

The proxy treats SubMtlIndex as ordinary forwarded state. When InvokeRequired is true, the setter marshals one assignment through Invoke and returns. FindMtlPlane forwards only pl, and Render forwards a bitmap, view parameters, sub-render parameters, clip planes and a count. Neither carries a sub-material index, so the only way to aim them at one is to change SubMtlIndex first. That the wrapped context reads the index during those two calls is my inference from the shape of the members, and it is worth checking against a real context.

The cause of the trouble is granularity. Each member is marshalled correctly by itself, but the sequence of reading the index, setting it, calling and restoring it is four separate marshalled calls from a foreign thread. Between any two of them the synchronizer's thread is free to run something else, including another caller's assignment to the same index. No care on the calling side closes that gap, short of callers building their own marshalled delegate around the wrapped context, which is precisely the work this class exists to do.

Take a context whose index is 0 and a caller that wants the plane for sub-material 2. Under the present lines it reads 0, sets 2, calls FindMtlPlane(pl) and sets 0. If someone else assigns 5 just after the 2, Impl.FindMtlPlane runs with 5 in place, pl probably receives the wrong plane, and the final assignment wipes out the other caller's 5. With the new form, FindMtlPlane(pl, 2) is one Invoke, inside which the index goes from 0 to 2, the plane is found, and the index returns to 0.

The second example is failure. Suppose the index is 1 and a caller sets 3 and then calls Render, which throws. Today the context stays at 3 unless the caller has wrapped the call in its own try and finally, and even then the restoring assignment is yet another trip. With Render given 3 as its last argument, the finally block puts 1 back on the synchronizer's thread before the exception leaves the helper, and the exception itself is not swallowed or replaced, provided the restoring assignment succeeds.

I put the save, set and restore into one private helper, CallWithSubMtlIndex, which takes an Action. Both new forms need identical bookkeeping, and the restore is the part that is easiest to get subtly wrong, so I want it written once. It talks to Impl directly and does not go through the SubMtlIndex property, because by the time it runs the thread question is already settled. The assignment of the new index sits before the try: if the context rejects the index, the call never happens and the exception goes straight out.

An obvious alternative is a public method that accepts any delegate and runs it with a chosen index. It would be more general, but it would let callers run arbitrary code on the synchronizer's thread and blur what this class promises, which is forwarding known members. Giving just the two index-less operations an extra argument is narrower and reads like FindMtlScreenBox, which already takes mtlIndex last. Changing the existing signatures with an optional parameter is not an option either, since the class would then stop implementing IRenderMapsContext implicitly.

The new forms reuse the existing private helpers for the actual work. Render with an index calls the five-argument Render_ImplRenderMapsContext, so bm, vp, srp and clipPlanes are unwrapped, or passed as null, exactly as they are now, and the int result comes back through a captured local. FindMtlPlane likewise hands the caller's own array on, so whatever the context writes into pl reaches the caller. Each form needs its own delegate type, because the helper names are overloaded and the delegate's signature is what selects the right overload.

There are limits to state plainly. These forms live on the proxy and not on the interface, so code holding only an IRenderMapsContext has to keep the concrete type to use them. Keeping everything in one marshalled call also prevents interleaving only as far as the synchronizer runs one piece of work at a time. If a long Render lets its thread process other queued work, an assignment could still slip in; the index would nevertheless be put back to what it was before the call.

Passing the index that is already current is harmless: it is assigned, the call runs, and the same value is assigned again. I do not add a shortcut for that, since it would save two cheap property assignments at the price of another branch. Range checking also stays with the wrapped context, as it does for the existing setter, which passes its value straight through.

Tests should use a fake context that records the order of index assignments and calls, together with a synchronizer that counts invocations. They should pin down that a foreign-thread FindMtlPlane(pl, 2) costs one Invoke and yields set 2, find, set 0, and that Render returns the context's int unchanged. A throwing Render should leave the earlier index in place and still surface its exception. With InvokeRequired false the same order should hold with no Invoke at all, and the forms without an index should never touch SubMtlIndex.

@@ -5,6 +5,8 @@
  * the helpers, and object results such as the node, bounding boxes, transform and global context
  * come back in new R-prefixed wrappers sharing __Sync. Equality and hashing compare the wrapped
  * implementations, so separate proxies over one context are interchangeable as keys.
+ * The FindMtlPlane and Render overloads that end in a sub-material index select that index, make
+ * the call and restore the previous index within a single marshalled call.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +155,8 @@
             if (InvokeRequired)
             {
                 // Returning here stops the setter from also assigning on the calling thread after
-                // the marshalled assignment.
+                // the marshalled assignment. The index is not held for later calls; the
+                // FindMtlPlane and Render overloads taking mtlIndex do that for one call.
                 Invoke(new SubMtlIndexHandlerSetter(SubMtlIndex_ImplRenderMapsContext), value);
                 return;
             }
@@ -169,6 +172,24 @@
     private void SubMtlIndex_ImplRenderMapsContext(int mindex)
     {
         Impl.SubMtlIndex = mindex;
+    }
+
+    /// <summary>
+    /// Runs call with the sub-material index set to mtlIndex and puts the previous index back
+    /// afterwards, even when call throws. Only the marshalled helpers may use it.
+    /// </summary>
+    private void CallWithSubMtlIndex(int mtlIndex, Action call)
+    {
+        var previous = Impl.SubMtlIndex;
+        Impl.SubMtlIndex = mtlIndex;
+        try
+        {
+            call();
+        }
+        finally
+        {
+            Impl.SubMtlIndex = previous;
+        }
     }
 
     private delegate void FindMtlPlaneHandler(float[] pl);
@@ -190,6 +211,23 @@
         Impl.FindMtlPlane(pl);
     }
 
+    private delegate void FindMtlPlaneSubMtlHandler(float[] pl, int mtlIndex);
+    public void FindMtlPlane(float[] pl, int mtlIndex)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new FindMtlPlaneSubMtlHandler(FindMtlPlane_ImplRenderMapsContext), pl, mtlIndex);
+            return;
+        }
+
+        FindMtlPlane_ImplRenderMapsContext(pl, mtlIndex);
+    }
+
+    private void FindMtlPlane_ImplRenderMapsContext(float[] pl, int mtlIndex)
+    {
+        CallWithSubMtlIndex(mtlIndex, () => FindMtlPlane_ImplRenderMapsContext(pl));
+    }
+
     private delegate void FindMtlScreenBoxHandler(IBox2 sbox, IMatrix3 viewTM, int mtlIndex);
     public void FindMtlScreenBox(IBox2 sbox, IMatrix3 viewTM, int mtlIndex)
     {
@@ -311,6 +349,25 @@
         return Impl.Render(bm is null ? null : (IBitmap)bm.Implementation, vp is null ? null : (IViewParams)vp.Implementation, srp is null ? null : (ISubRendParams)srp.Implementation, clipPlanes is null ? null : (IPoint4)clipPlanes.Implementation, nClipPlanes);
     }
 
+    private delegate int RenderSubMtlHandler(IBitmap bm, IViewParams vp, ISubRendParams srp, IPoint4 clipPlanes, int nClipPlanes, int mtlIndex);
+    public int Render(IBitmap bm, IViewParams vp, ISubRendParams srp, IPoint4 clipPlanes, int nClipPlanes, int mtlIndex)
+    {
+        if (InvokeRequired)
+        {
+            return (int)Invoke(new RenderSubMtlHandler(Render_ImplRenderMapsContext), bm, vp, srp, clipPlanes, nClipPlanes, mtlIndex);
+        }
+
+        return Render_ImplRenderMapsContext(bm, vp, srp, clipPlanes, nClipPlanes, mtlIndex);
+    }
+
+    private int Render_ImplRenderMapsContext(IBitmap bm, IViewParams vp, ISubRendParams srp, IPoint4 clipPlanes, int nClipPlanes, int mtlIndex)
+    {
+        // The five-argument helper does the unwrapping, so the arguments are handed on as given.
+        var result = 0;
+        CallWithSubMtlIndex(mtlIndex, () => result = Render_ImplRenderMapsContext(bm, vp, srp, clipPlanes, nClipPlanes));
+        return result;
+    }
+
     private delegate nint ExecuteHandler(int param0, nuint param1, nuint param2, nuint param3);
     public nint Execute(int param0, nuint param1, nuint param2, nuint param3)
     {
